A seat that is highlighted loses its highlight once it has blinked red: the stroke is switched off at the end whatever the seat looked like before. Refreshing a seat while it blinks also disturbs the blink or hides the rest of it. The blink should play through undisturbed and then leave the seat with its latest highlight state, so players do not lose that marker.

The stroke image does two jobs. `setAttribute` uses it as a steady highlight, coloured (0.27, 0.55, 0.55) when `stroke` is true and hidden otherwise, and the blink in `Update` uses the same image in red. Nothing remembers which highlight the seat was given, because `stroke` is only a parameter. So when the blink runs out of steps, all the code can do is switch the image off, and that is wrong for a seat that was highlighted when the blink began.

The sharing also hurts in the other direction. `setAttribute` writes to the image without looking at `isFlash`. The blink steps only set a colour and never reactivate the object, so a refresh with `stroke` false in the middle of a blink leaves the remaining steps colouring a hidden image. A refresh with `stroke` true paints the steady colour over the red until the next step. `NetworkManger` holds an array of these items, so refreshes probably arrive at moments unrelated to the blink, though I would still have to check how it times them.

I want the requested highlight kept as state in `isStroke`, with one private method, `applyStroke`, that puts it on the image. `setAttribute` always records the value but applies it only when no blink is running, and the last branch of the blink calls the same method instead of hiding the image. Saving the colour and active flag in `gridFlash` and restoring them later looks tempting, but it would bring back a stale look if the seat were refreshed meanwhile, and a second `gridFlash` during a blink would save the red. Keeping the wanted state avoids both. The signatures stay as they are, so callers need no change.

Take a seat set with `stroke` true that then blinks. The alpha goes 0, 1, 0, 1, 0, 1 in red, and at the next step the present code hides the image, while the new code sets it back to (0.27, 0.55, 0.55) and leaves it active. Now take a refresh with `stroke` false when `flashingNumber` is 3. At present the image vanishes at once and the last three colour steps go unseen. With the change those steps stay visible, and the image is hidden when the blink finishes. A seat that never had a highlight still ends hidden, since `isStroke` starts out false.

The one visible cost is that a highlight change made during a blink shows up only when the blink ends, which is under two seconds at most. The name and the other parts of the seat do not wait for it. The comment in `Update` says the stroke hides after the six steps, so it has to be reworded. A test should pin the end state after a blink for both values of `stroke`, and a refresh in mid-blink in each direction, checking that the image stays active until the last step and then matches the newest value.

@@ -28,6 +28,8 @@
 	private float timer;
 	private int flashingNumber;
 	private bool isFlash;
+	// Highlight last requested through setAttribute; it outlives a blink.
+	private bool isStroke;
 
 	private float maxTimer = 0.25f;
 	private int maxFlashingNumber = 6;
@@ -72,12 +74,20 @@
 			userName.text = this.Name;	
 		}
 
-		if (stroke) {
+		// A running blink keeps the stroke image to itself; Update applies the highlight when the
+		// blink ends.
+		isStroke = stroke;
+		if (!isFlash) {
+			applyStroke ();
+		}
+	}
+
+	// Puts the steady highlight on the stroke image, or hides the image if the seat has none.
+	private void applyStroke(){
+		if (isStroke) {
 			strokeImg.color= new Color(0.27450982f,0.54901963f,0.54901963f);
-			strokeImg.gameObject.SetActive(true);
-		}else{
-			strokeImg.gameObject.SetActive(false);
 		}
+		strokeImg.gameObject.SetActive(isStroke);
 
 	} 
 
@@ -94,13 +104,14 @@
 		if (isFlash) {
 			// Each time more than 0.25 seconds have passed, the alpha alternates through
 			// flashingNumber % 2, giving 0, 1, 0, 1, 0, 1 over six steps. After that the stroke
-			// hides and the counter resets, so a blink lasts about 1.75 seconds.
+			// returns to the seat's own highlight, or hides if it has none, and the counter
+			// resets, so a blink lasts about 1.75 seconds.
 			if(timer > maxTimer ){
 				if(flashingNumber < maxFlashingNumber){
 					strokeImg.color = new Color(1.0f,0.0f,0.0f,(flashingNumber % 2) );
 					flashingNumber ++;
 				}else{
-					strokeImg.gameObject.SetActive(false);
+					applyStroke ();
 					isFlash = false;
 					flashingNumber = 0;
 				}
